The user item wrapper is only checked with two items. A user who owns nothing is a real and common case, and nothing shows that such an object writes and reads back cleanly. Add a round-trip case for a user with no items.

Today the item wrapper is exercised only by `UserItemsRoundTripInPairs`. It fills `ItemIdList` with 100 and 200 and `ItemNumList` with 3 and 4, then reads `ToSFSObject` back through `Parse` on a fresh object. That proves ids and counts pair up by index. It says nothing about the smallest case, a count of zero. That boundary is the one most likely to go wrong in a counted list. A reader that assumes at least one entry, or a writer that skips the count when the list is empty, would pass the existing test and still break for a new player.

I want a separate `[Fact]` rather than turning the existing test into a `[Theory]`. Two parallel int arrays per case do not fit `InlineData` nicely. Every other test in the class is a plain `Fact` with a named scenario, and a name like "round trip when empty" reads better in a test run than a data row. The header comment says what the item wrapper is checked against, so it has to mention both cases or it becomes incomplete.

The new test builds an untouched `UserItemDataObject`, whose two lists already exist and are empty, as the existing test's comment notes. It serialises that object, parses the result into another fresh object, and asserts both lists are empty with `Assert.Empty`. With the two-item input, the result stays ids {100, 200} and counts {3, 4}, exactly as now. With no items, the expected result is two empty lists and no exception from `Parse`.

One limit is worth being honest about. Because a new object's lists already start empty, this test cannot tell "read a zero count" apart from "read nothing at all". What it pins down is that writing an empty wrapper produces something `Parse` accepts without throwing, and that no phantom entries appear. That is the behaviour a user with no items depends on. Nothing else in the file has to change.

@@ -1,8 +1,8 @@
 /*
  * Checks the user profile reader against one long message written by hand in server order, and the
- * user item wrapper against its own output. Both wrappers are made with the parameterless
- * constructor and filled by calling Parse. Each counted list in the profile holds one or two
- * entries, enough to show where each count sits.
+ * user item wrapper against its own output, once with two items and once with none. Both
+ * wrappers are made with the parameterless constructor and filled by calling Parse. Each counted
+ * list in the profile holds one or two entries, enough to show where each count sits.
  */
 using System;
 using SealServerCommon.DataWraper.Login;
@@ -153,5 +153,19 @@
             Assert.Equal(new[] { 100, 200 }, got.ItemIdList);
             Assert.Equal(new[] { 3, 4 }, got.ItemNumList);
         }
+
+        [Fact]
+        public void UserItemsRoundTripWhenEmpty()
+        {
+            // A new object holds no items, so what it writes must read back as two empty lists
+            // without Parse failing or inventing entries.
+            UserItemDataObject items = new UserItemDataObject();
+
+            UserItemDataObject got = new UserItemDataObject();
+            got.Parse(items.ToSFSObject());
+
+            Assert.Empty(got.ItemIdList);
+            Assert.Empty(got.ItemNumList);
+        }
     }
 }
